The matrix tests barely exercise the offsets that every Matrix4x4fCalculator method takes, even though the file header says the calculator is tested "with its offsets". Only one product is written at a non-zero offset, and it is copied out before it is used. Nothing shows that a method reads its operands from the given offset, or that it leaves the floats around the 16 or 3 it owns alone. Matrices packed into shared buffers depend on exactly this. The tests should prove both things for the builders, the in-place methods, Multiply and MultiplyVector3.

Every method on Matrix4x4fCalculator takes an array and an offset: Multiply takes three pairs, MultiplyVector3 two, and the builders Identity, Translation, Rotation and SetMatrixData one each. The offsets let callers pack many matrices or points into one buffer. The only non-zero offset in the matrix tests is the product written at 4 in MatrixTranslationAndMultiplication. Even that result is not read in place. The test copies it out with product.Skip(4).ToArray() and hands Transform an array that starts at 0. So whether MultiplyVector3 reads a matrix from its offset is never tested, only whether Multiply writes to one.

The Transform helper has the same blind spot on the point side. Its comment says MultiplyVector3 overwrites the three floats in place at offset 0. It builds a three-element array and passes 0 for the point offset. If MultiplyVector3 ignored the point offset, no test would notice. A fourth write into a three-element array would throw, but a wrong offset into a longer buffer would just corrupt a neighbour.

The gap, then, is not any single behaviour but two properties that hold for the whole calculator. Each method must read and write at the offset it is given. It must also touch exactly the 16 floats of a matrix, or the 3 of a point, and nothing beside them. I want tests that pin both down without me working out each matrix by hand.

For the second property I use sentinels. I fill a buffer with a value no matrix here will produce, -7.5f, which I keep in a constant Sentinel. After the call I check that every cell outside the expected window still holds it. Padded(length) builds such a buffer, and AssertWrittenOnly(array, start, count) checks everything outside [start, start + count). This is cheaper and clearer than asserting each neighbour by name. It also catches writes on both sides, including an off-by-one at the far end.

For the first property I avoid hand-computed expected matrices. Element order is already established elsewhere: element 12 holds the x translation, and SetMatrixData takes its arguments in element order. Restating every element for rotations and products would mostly repeat that. So AssertWritesAtOffset takes a write action, runs it once into a plain 16-float array at offset 0, and then runs it again at offsets 1, 5 and 16 into padded arrays. Each time it requires the window to equal the reference element for element and the padding to survive. The offset-0 behaviour is already checked by the existing tests, so equality with it is a sound oracle. Action needs System, which the file does not import yet.

The same helper covers the in-place methods Translate and Rotate. Each action first builds a base matrix at the offset, Identity or Translation, then applies the instance method at that offset. If Translate read its base from offset 0 instead, the padded run would start from sentinels or zeros and the result would differ from the reference. The two translations by 1 and 2 repeat the pattern the existing test uses, which ends with 3 in element 12.

Transform itself becomes the point-side check. I give it an overload that takes the matrix offset. The point now sits at offset 1 in a five-element array with a sentinel on each side, and AssertWrittenOnly(point, 1, 3) runs on every call. The old four-argument form just forwards with offset 0. Every existing call keeps its meaning: a call with four arguments can only bind to the float overload, and the new one needs five. As a result, every Transform call in the file, including those in the rotation tests, now also checks that MultiplyVector3 honours the point offset and writes only three floats. I update the summary comment, since it states offset 0.

With the overload in place, the Skip(4).ToArray() copy goes away and the product is read where Multiply put it: Transform(product, 4, 0, 0, 0). The expected value stays (2,4,6). Under the present lines, a MultiplyVector3 that ignored its matrix offset would still pass, because the copy starts at 0. Under the new lines, reading from offset 0 would apply the all-zero first four cells plus part of the product and give the wrong point. I also assert that product.Take(4) is still four zeros, since product is a fresh float[20] and the product occupies elements 4 to 19.

MultiplyVector3 also gets a test of its own with a packed point list: {0,0,0, 5,0,0, 7,7,7}. A translation by (1,2,3) sits at offset 2 of an 18-float padded buffer. Transforming the point at offset 3 must give {0,0,0, 6,2,3, 7,7,7}. The value (6,2,3) matches what the existing test gets for (5,0,0) at offset 0. Afterwards AssertWrittenOnly on the matrix buffer shows that the padding around the matrix is untouched.

Multiply gets the richest check, because it has three offsets that can each be wrong independently. The scale and the translation share one 32-float array, at 0 and 16. The product goes to offset 3 of a 23-float padded array, and in the other order to offset 7 of a 24-float array. Each product must equal the one built from separate offset-0 copies (operands.Take(16) and operands.Skip(16)), must leave its padding alone, and must move points as the existing test expects. Scale after translation sends (0,0,0) to (2,4,6), and translation after scale sends (1,1,1) to (3,4,5). Putting both operands in the same array is deliberate. If Multiply swapped or ignored one input offset, it would read the wrong matrix or the same matrix twice, and the product would visibly change.

In MatrixRotation I repeat the quarter turn at offset 6 of a 24-float padded array. The rotated x axis must equal quarter exactly. Both are computed by the same method from the same angle, so exact equality is fair there, while the turned point is still compared with Near. Rotating that shifted matrix once more by the instance Rotate at the same offset must give the half turn, with (1,0,0) going to (-1,0,0) within Near. The padding must again survive.

Some edge cases I leave alone on purpose. Whether Multiply may write over one of its own operands is not documented here. A test for it would fix behaviour nobody has asked for, so the outputs always go to separate arrays. The sentinel could in principle coincide with a real value, but no matrix or point in these tests involves -7.5, and AssertWrittenOnly only looks outside the written window anyway. The chosen offsets cover a small shift (1), an unaligned one (5) and one exactly a matrix wide (16), which is where an off-by-sixteen would hide.

Nothing outside the tests changes. The header comment gets a sentence on the sentinel helpers and on Transform accepting any matrix offset, so it stays accurate. No existing assertion is loosened. The product read becomes stricter, and every Transform call gains the sentinel check around the point.

@@ -2,11 +2,14 @@
  * Checks the math library's geometry: the float-array matrix calculator with its offsets,
  * Matrix4x4f transposition, box shapes made by Shape.Box, combining and transforming GeometryData,
  * polygon winding and triangulation in 2D and 3D, and triangle point tests and normals. Transform
- * applies a matrix to one point through the calculator, and AssertFacesFollowNormals checks that
+ * applies a matrix stored at any offset to one point through the calculator, with the point kept
+ * between sentinel values so a write outside its three floats shows; Padded, AssertWrittenOnly and
+ * AssertWritesAtOffset do the same for whole matrices. AssertFacesFollowNormals checks that
  * each triangle winds counterclockwise when seen from its vertex normal; the box and transform
  * tests share both helpers. Area gives signed triangle areas in the plane, used to prove triangles
  * are counterclockwise and cover a polygon's area.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CaldeLia.Math.Data;
@@ -18,13 +21,51 @@
 	public class GeometryTests {
 
 		/// <summary>
-		/// MultiplyVector3 overwrites the three floats in place at offset 0, so a fresh array is
-		/// used for each call
-		/// </summary>
+		/// a value no matrix or point in these tests produces, filling the cells around the ones a
+		/// calculator call may write
+		/// </summary>
+		const float Sentinel = -7.5f;
+
+		static float[] Padded(int length) => Enumerable.Repeat(Sentinel, length).ToArray();
+
+		/// <summary>
+		/// every cell outside start to start + count - 1 must still hold the sentinel
+		/// </summary>
+		static void AssertWrittenOnly(float[] array, int start, int count) {
+			for(int i = 0; i < array.Length; i++)
+				if(i < start || i >= start + count)
+					Assert.Equal(Sentinel, array[i]);
+		}
+
+		/// <summary>
+		/// write must give at offsets 1, 5 and 16 of a padded array the same 16 floats it gives at
+		/// offset 0 of a plain one, and touch nothing else
+		/// </summary>
+		static void AssertWritesAtOffset(Action<float[], int> write) {
+			float[] reference = new float[16];
+			write(reference, 0);
+			foreach(int offset in new[] {1, 5, 16}) {
+				float[] target = Padded(offset + 16 + 3);
+				write(target, offset);
+				AssertWrittenOnly(target, offset, 16);
+				Assert.Equal(reference, target.Skip(offset).Take(16));
+			}
+		}
+
 		static Vector3f Transform(float[] matrix, float x, float y, float z) {
-			float[] point = {x, y, z};
-			new Matrix4x4fCalculator().MultiplyVector3(matrix, 0, point, 0);
-			return new Vector3f(point[0], point[1], point[2]);
+			return Transform(matrix, 0, x, y, z);
+		}
+
+		/// <summary>
+		/// MultiplyVector3 overwrites the three floats in place, so a fresh array is used for each
+		/// call; the matrix is read from offset, and the point sits at offset 1 between two
+		/// sentinels, which must survive
+		/// </summary>
+		static Vector3f Transform(float[] matrix, int offset, float x, float y, float z) {
+			float[] point = {Sentinel, x, y, z, Sentinel};
+			new Matrix4x4fCalculator().MultiplyVector3(matrix, offset, point, 1);
+			AssertWrittenOnly(point, 1, 3);
+			return new Vector3f(point[1], point[2], point[3]);
 		}
 
 		[Fact]
@@ -37,7 +78,9 @@
 			Assert.Equal(new Vector3f(6, 2, 3), Transform(translation, 5, 0, 0));
 			// scale after translation and translation after scale differ
 			Matrix4x4fCalculator.Multiply(scale, 0, translation, 0, product, 4);
-			Assert.Equal(new Vector3f(2, 4, 6), Transform(product.Skip(4).ToArray(), 0, 0, 0));
+			Assert.Equal(new Vector3f(2, 4, 6), Transform(product, 4, 0, 0, 0));
+			// the product went to elements 4 to 19, so the first four stay zero
+			Assert.Equal(new float[4], product.Take(4));
 			Matrix4x4fCalculator.Multiply(translation, 0, scale, 0, product, 0);
 			// in the other order (1,1,1) is scaled to (2,2,2) and then moved to (3,4,5)
 			Assert.Equal(new Vector3f(3, 4, 5), Transform(product, 1, 1, 1));
@@ -62,12 +105,81 @@
 			// unchecked, and leaves z as it was
 			Near.Equal(1, MathCore.Absolute(quarter.Y));
 			Near.Equal(new Vector3f(0, 0, 1), Transform(matrix, 0, 0, 1));
+			// the same quarter turn written at offset 6 of a padded array fills exactly its 16
+			// floats and turns the point exactly as the one at offset 0
+			float[] shifted = Padded(6 + 16 + 2);
+			Matrix4x4fCalculator.Rotation(MathCore.PI * 0.5f, 0, 0, 1, shifted, 6);
+			AssertWrittenOnly(shifted, 6, 16);
+			Assert.Equal(quarter, Transform(shifted, 6, 1, 0, 0));
 			new Matrix4x4fCalculator().Rotate(MathCore.PI * 0.5f, 0, 0, 1, matrix, 0);
 			// turning the result by another quarter turn makes a half turn, so x ends at -x
 			Near.Equal(new Vector3f(-1, 0, 0), Transform(matrix, 1, 0, 0));
+			// Rotate builds on the matrix at offset 6 just as it does at offset 0
+			new Matrix4x4fCalculator().Rotate(MathCore.PI * 0.5f, 0, 0, 1, shifted, 6);
+			AssertWrittenOnly(shifted, 6, 16);
+			Near.Equal(new Vector3f(-1, 0, 0), Transform(shifted, 6, 1, 0, 0));
 			Matrix4x4fCalculator.Rotation(0, 0, 0, 0, matrix, 0);
 			// a zero angle about a zero axis leaves the point unmoved
 			Assert.Equal(new Vector3f(1, 2, 3), Transform(matrix, 1, 2, 3));
+		}
+
+		[Fact]
+		public void MatrixBuildersWriteAtOffsets() {
+			AssertWritesAtOffset((m, o) => Matrix4x4fCalculator.Identity(m, o));
+			AssertWritesAtOffset((m, o) => Matrix4x4fCalculator.Translation(1, 2, 3, m, o));
+			AssertWritesAtOffset((m, o) => Matrix4x4fCalculator.Rotation(MathCore.PI * 0.5f, 0, 0, 1, m, o));
+			AssertWritesAtOffset((m, o) => Matrix4x4fCalculator.SetMatrixData(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, m, o));
+			// the instance methods build on the matrix found at the offset, so they must read it
+			// from there and leave its neighbours alone
+			AssertWritesAtOffset((m, o) => {
+				Matrix4x4fCalculator.Identity(m, o);
+				Matrix4x4fCalculator calculator = new Matrix4x4fCalculator();
+				calculator.Translate(1, 0, 0, m, o);
+				calculator.Translate(2, 0, 0, m, o);
+			});
+			AssertWritesAtOffset((m, o) => {
+				Matrix4x4fCalculator.Translation(1, 2, 3, m, o);
+				new Matrix4x4fCalculator().Rotate(MathCore.PI * 0.5f, 0, 0, 1, m, o);
+			});
+		}
+
+		[Fact]
+		public void MatrixMultiplicationAtOffsets() {
+			// the scale and the translation share one array, at 0 and at 16, so an ignored or
+			// swapped operand offset reads the wrong matrix
+			float[] operands = new float[32];
+			Matrix4x4fCalculator.SetMatrixData(2, 0, 0, 0, 0, 2, 0, 0, 0, 0, 2, 0, 0, 0, 0, 1, operands, 0);
+			Matrix4x4fCalculator.Translation(1, 2, 3, operands, 16);
+			float[] scale = operands.Take(16).ToArray(), translation = operands.Skip(16).ToArray();
+			float[] expected = new float[16];
+
+			float[] product = Padded(3 + 16 + 4);
+			Matrix4x4fCalculator.Multiply(operands, 0, operands, 16, product, 3);
+			AssertWrittenOnly(product, 3, 16);
+			Matrix4x4fCalculator.Multiply(scale, 0, translation, 0, expected, 0);
+			Assert.Equal(expected, product.Skip(3).Take(16));
+			// scale after translation, as in MatrixTranslationAndMultiplication
+			Assert.Equal(new Vector3f(2, 4, 6), Transform(product, 3, 0, 0, 0));
+
+			product = Padded(7 + 16 + 1);
+			Matrix4x4fCalculator.Multiply(operands, 16, operands, 0, product, 7);
+			AssertWrittenOnly(product, 7, 16);
+			Matrix4x4fCalculator.Multiply(translation, 0, scale, 0, expected, 0);
+			Assert.Equal(expected, product.Skip(7).Take(16));
+			// translation after scale moves (1,1,1) to (3,4,5)
+			Assert.Equal(new Vector3f(3, 4, 5), Transform(product, 7, 1, 1, 1));
+		}
+
+		[Fact]
+		public void MultiplyVector3TouchesOnlyItsPoint() {
+			float[] matrix = Padded(2 + 16);
+			Matrix4x4fCalculator.Translation(1, 2, 3, matrix, 2);
+			// three packed points; only the middle one, at offset 3, is translated
+			float[] points = {0, 0, 0, 5, 0, 0, 7, 7, 7};
+			new Matrix4x4fCalculator().MultiplyVector3(matrix, 2, points, 3);
+			Assert.Equal(new float[] {0, 0, 0, 6, 2, 3, 7, 7, 7}, points);
+			// the matrix is only read, and the padding around it is untouched
+			AssertWrittenOnly(matrix, 2, 16);
 		}
 
 		[Fact]
